The conflict log can only be queried by one criterion at a time: object type, conflict type or object id. Anyone who wants, say, the conflicts of one type recorded against one object has to fetch a wider set and discard rows in memory, which is wasteful as the log grows.

The server data access class should offer a select that takes any combination of the three criteria and returns only the non-deleted rows matching all those given. A criterion left out must not restrict the result, and a call with no criteria at all must be rejected. The existing selects must behave as they do today.

Each select here puts exactly one condition into the where clause it hands to GetStandardSelect. The three conditions are objectType = @conflictLogObjectType, conflictType = @conflictLogType and objectId = @objectId. Nothing combines them, so a question involving two columns can only be answered by picking one select and filtering its list afterwards. The database does too much work, and every caller with such a question has to repeat the same filtering.

Take an object id G and a conflict type whose integer value is 2. Today the closest call is SelectByObjectId(G), whose where clause is objectId = @objectId, and it returns every non-deleted entry for G whatever its conflict type. With the new select, passing null, that conflict type and G gives conflictType = @conflictLogType AND objectId = @objectId, with 2 and G bound, so only the wanted rows come back. Passing just G gives objectId = @objectId alone, the same clause SelectByObjectId uses.

I considered adding one method per pair of columns, in the naming style already here. Three columns give three pairs and one triple, so that means four more near-identical methods, and more again if a fourth column ever matters. One method with three nullable arguments, SelectByCriteria, covers all of these. Null is a natural way to say "not restricted" because none of the existing selects accepts null for its value: two take enums and one takes a Guid.

The command text has to be complete before GetCommand is called, while the parameters can only be added once the command exists. So the method goes over the arguments twice: first to collect conditions, then to bind values. I bind only the parameters that the clause names, because some providers probably object to a parameter the statement never mentions. Both passes test the same HasValue, so text and parameters cannot drift apart. Only fixed condition strings are joined, and the values themselves always travel as parameters.

The condition texts would now appear in two places each, which invites a column or parameter being renamed in one and forgotten in the other. I therefore move them into three private constants and let the existing selects use those. The strings are character for character what the selects pass now, so their statements do not change. The comment in the conflict type select that points to the where clause above has to name the constant instead, since the parameter name no longer stands in that method's own clause.

Going further and having the three selects call the new one is tempting, but I leave them as they are. They are short, their arguments are mandatory, and the conflict type and object id selects bind a single value with no branching. Sending them through a method that can reject its input would add a path they have no use for. Sharing the condition text removes the duplication most likely to cause a mistake.

The case of three nulls needs a decision. An empty string would go to GetStandardSelect, and how it treats an empty where clause would have to be checked. Even if it copes, quietly returning the whole log is a poor answer to a call that most likely forgot its filter. I throw an ArgumentException before any command is created. Guid.Empty, by contrast, is a real value and not an absent one: it is bound and compared like any other id, just as SelectByObjectId does with it now.

Deleted rows stay out because the new select passes false as the first argument to GetStandardSelect, exactly as the others do. Joining with AND needs no parentheses as long as each condition is a single comparison and anything GetStandardSelect adds is also joined with AND, which is probably how it excludes deleted rows. The server data access object creates this class lazily and keeps the instance, and the new method holds no state, so that reuse is safe. Callers probably reach the instance through ISyncConflictLog_dataAccess, so offering the select there as well would be a separate step that touches other implementers.

Tests should store rows that differ in one column at a time, then check each pair and the full triple, confirming that a row matching only some of the criteria is left out. A single criterion should give the same rows as the matching existing select, a deleted row that satisfies every criterion should not appear, and three nulls should raise ArgumentException. The existing selects deserve a check too, since their condition text now comes from the constants.

@@ -14,6 +14,12 @@
   /// </summary>
   internal partial class SyncConflictLog_server_dataAccess : SyncConflictLog_dataAccess, ISyncConflictLog_dataAccess
   {
+    // Where conditions shared by the selects below. The parameter names must match the names that
+    // the selects bind.
+    private const string ObjectTypeCondition = @"objectType = @conflictLogObjectType";
+    private const string ConflictTypeCondition = @"conflictType = @conflictLogType";
+    private const string ObjectIdCondition = @"objectId = @objectId";
+
     /// <summary>
     /// The SyncConflictLog_server_dataAccess constructor.
     /// </summary>
@@ -30,7 +36,7 @@
     public List<SyncConflictLog_rowdata> SelectByConflictLogObjectType(SyncConflictLog.ConflictLogObjectType conflictLogObjectType)
     {
       // Deleted log rows are excluded. The enum is sent as its integer value.
-      string preparedCommand = GetStandardSelect(false, @"objectType = @conflictLogObjectType");
+      string preparedCommand = GetStandardSelect(false, ObjectTypeCondition);
 
       using (IDbCommand command = GetCommand(preparedCommand))
       {
@@ -48,11 +54,11 @@
     {
       // This where clause filters on the conflictType column, using the conflict log type's integer
       // value.
-      string preparedCommand = GetStandardSelect(false, @"conflictType = @conflictLogType");
+      string preparedCommand = GetStandardSelect(false, ConflictTypeCondition);
 
       using (IDbCommand command = GetCommand(preparedCommand))
       {
-        // The parameter name must match @conflictLogType in the where clause above.
+        // The parameter name must match @conflictLogType in ConflictTypeCondition.
         command.AddParameterWithValue("@conflictLogType", DbType.Int32, (int)conflictLogType);
         return doSelectQuery(command);
       }
@@ -67,7 +73,7 @@
     {
       // Every non-deleted conflict entry recorded against the object is returned. There may be
       // none or several.
-      string preparedCommand = GetStandardSelect(false, @"objectId = @objectId");
+      string preparedCommand = GetStandardSelect(false, ObjectIdCondition);
 
       using (IDbCommand command = GetCommand(preparedCommand))
       {
@@ -75,5 +81,40 @@
         return doSelectQuery(command);
       }
     }
+
+    /// <summary>
+    /// Selects all records that match every criterion given. A null criterion does not restrict the result.
+    /// </summary>
+    /// <param name="conflictLogObjectType">The conflict log object type, or null for any.</param>
+    /// <param name="conflictLogType">The type of the conflict log, or null for any.</param>
+    /// <param name="objectId">The object id, or null for any.</param>
+    /// <returns>All records that match every criterion given.</returns>
+    /// <exception cref="ArgumentException">Thrown when every criterion is null.</exception>
+    public List<SyncConflictLog_rowdata> SelectByCriteria(SyncConflictLog.ConflictLogObjectType? conflictLogObjectType,
+      SyncConflictLog.ConflictLogType? conflictLogType, Guid? objectId)
+    {
+      List<string> conditions = new List<string>();
+      if (conflictLogObjectType.HasValue) conditions.Add(ObjectTypeCondition);
+      if (conflictLogType.HasValue) conditions.Add(ConflictTypeCondition);
+      if (objectId.HasValue) conditions.Add(ObjectIdCondition);
+
+      if (conditions.Count == 0)
+        throw new ArgumentException("At least one criterion must be given.");
+
+      // Deleted log rows are excluded, as in the single criterion selects.
+      string preparedCommand = GetStandardSelect(false, string.Join(" AND ", conditions.ToArray()));
+
+      using (IDbCommand command = GetCommand(preparedCommand))
+      {
+        // Only the parameters that the where clause names are bound.
+        if (conflictLogObjectType.HasValue)
+          command.AddParameterWithValue("@conflictLogObjectType", DbType.Int32, (int)conflictLogObjectType.Value);
+        if (conflictLogType.HasValue)
+          command.AddParameterWithValue("@conflictLogType", DbType.Int32, (int)conflictLogType.Value);
+        if (objectId.HasValue)
+          command.AddParameterWithValue("@objectId", DbType.Guid, objectId.Value);
+        return doSelectQuery(command);
+      }
+    }
   }
 }
